The registration watcher can be told to cancel, but only the background watch listens. A synchronous watch started with DoWork keeps its thread for up to about three minutes, even after Cancel is called from another thread, and can still open the login prompt. The waiting loop and the handling of its outcome also exist twice, so the two paths can drift apart. Cancel should stop a running synchronous watch just as promptly, with the same cancellation log entry and no further action, and both paths should follow a single set of rules. Timeout, cleanup and prompt behaviour must stay unchanged.

The class has two ways of waiting for the marker file. Worker_DoWork runs on a BackgroundWorker and DoWork runs on whatever thread calls it. Both build the same path, start a Stopwatch, test File.Exists, sleep 100 ms and give up once more than WATCH_TIMEOUT_MILLISECONDS have passed. The one real difference is that Worker_DoWork looks at CancellationPending on every pass and DoWork looks at nothing.

Cancel only calls CancelAsync on the shared worker, so a synchronous watch never learns about it. Anyone who calls Cancel from another thread while DoWork is polling gets no error and no effect. The blocked thread stays blocked, and if the file turns up later the code still acts on it. For a method whose own summary says it is meant for use when closing processing arrives during the suggestion, that is an awkward thing to be unable to stop.

The cause sits in the duplication as much as in Cancel. The outcome handling is also written out twice, once in Worker_RunWorkerCompleted and once in DoWorkCompleted, with the same log codes, the same delete and the same launch. Adding cancellation to DoWork alone would mean a second cancellation check and a second cancelled case beside copies that already have to be kept in step by hand. I would rather have one loop and one handler, and let the two entry points differ only in which thread they run on.

So the loop that Worker_DoWork holds today becomes Watch, which returns a WatchResult. Worker_DoWork translates that result into its event arguments, and DoWork passes it straight to DoWorkCompleted. The worker is a parameter of Watch: when it is given, CancellationPending decides, and when it is null the decision comes from state that Cancel maintains itself.

For that state the obvious choice is a boolean flag, but a flag needs clearing. If DoWork cleared it on entry, a second synchronous call could wipe out a cancellation that the first call had not noticed yet, because the first one may be in its 100 ms sleep. If nobody cleared it, one Cancel would disable every later DoWork. A counter avoids both problems. Cancel increments _cancelCount, each watch remembers the value it started with, and any difference means that a cancellation came in after the start.

That also settles what happens when Cancel comes before DoWork. A caller may well cancel the background watch and then finish the job synchronously, and today that works because DoWork ignores Cancel. With the counter it still works: if the count is 1 when DoWork enters, it remembers 1, and only a move to 2 stops it. I increment with Interlocked and read with Thread.VolatileRead, since the two calls come from different threads by nature and the polling thread must not hold on to a stale value.

I leave the background path on CancellationPending and do not move it to the counter. A Cancel issued after the worker has been asked to start, but before its handler is running, is recorded by the worker, while a count taken inside the handler would already include it and miss the request. Using the component's own flag there keeps that small window closed.

Take a concrete case: DoWork starts at 0 ms, the file never appears, and Cancel is called at 1000 ms. Under the present lines the loop goes on until the elapsed time is above 180000 ms, then logs code 0, the end of file watching. Under the new lines the count no longer matches on the next pass, so the loop ends at roughly 1100 ms at the latest, and the cancellation message with code 8 is logged instead.

In a second case the file appears at 2000 ms, Cancel came at 1000 ms, and IsLoginOnce is false. Today DoWork finds the file and calls ExecLoginSuggestion, so a prompt opens after the caller asked for a stop. Afterwards the watch has already returned by then, nothing is launched, and the marker file is left alone. Without any Cancel the same file is found just as it is now, and the prompt starts with code 7 logged.

The order inside one pass matters when both things happen during the same sleep. Worker_DoWork checks cancellation before the file, so cancellation wins, and I keep that order for both paths. It costs the synchronous path nothing in the normal case: the count has only just been taken when the first pass runs, so a file that already exists is found at once, without a sleep. The known call to DoWork, from the tests, takes no arguments, and that signature does not change.

On the completion side, Worker_RunWorkerCompleted keeps its two early tests. Cancelled must still be examined before e.Result is read, because reading the result of cancelled work throws, and Worker_DoWork therefore still sets e.Cancel when Watch reports Canceled. The difference is that the handler then hands over to DoWorkCompleted, which gains a Canceled case carrying the existing message and code 8. Both paths thus log a cancellation identically.

For the found case I pull the deletion out into its own method, since it needs the marker path and nothing else from the handler. The messages and codes stay as they are: 4 after a delete, 2001 at Info level if the delete throws, and then 1 for the login history either way. The path itself comes from one helper shared by the loop and the cleanup, so the file that is watched and the file that is deleted cannot diverge. The launch keeps its own try block, with 2003 logged as an error on failure.

Replacing the polling with file system notifications would be another way to get a prompt stop, and I decide against it. The folder may not exist before registration finishes, so a notification approach would probably need polling as a fallback anyway, and a stop within about 100 ms is already what the background path promises. Changing the interval or the timeout is not part of this need either.

A test should pin down four things. DoWork on one thread with no marker file returns soon after Cancel is called from another, well short of the timeout. A Cancel made before DoWork does not stop it. A marker file already in place is handled immediately on either path. A file created after a cancelled synchronous watch is neither deleted nor answered with a prompt. The first needs a short wait after starting the thread, so that Cancel really lands after the count is taken; otherwise it would be exercising the second case by accident.

@@ -1,9 +1,9 @@
 /*
  * Waits for the marker file that a finished user registration leaves in the common application
  * data folder. Once it appears, the code either cleans it up or starts the registration program's
- * login prompt. Run polls on a BackgroundWorker and hands the outcome to
- * Worker_RunWorkerCompleted, while DoWork polls on the caller's thread and passes the outcome to
- * DoWorkCompleted. Both paths act on the result in the same way. A prior login is judged by
+ * login prompt. Run polls on a BackgroundWorker, while DoWork polls on the caller's thread. Both
+ * use the one loop in Watch, both stop when Cancel is called, and both act on the outcome in
+ * DoWorkCompleted. A prior login is judged by
  * TokenInfo.Exists or MCUser.Exists, and the single instance and its worker are shared by every
  * caller.
  */
@@ -60,6 +60,12 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// キャンセルが要求された回数です。
+        /// 同期の監視処理は、開始時の値から変化したことでキャンセルを検知します。
+        /// </summary>
+        private int _cancelCount;
+
+        /// <summary>
         /// ユーザー登録にて指定するパラメータ
         /// </summary>
         private const string SUGGESTION_PARAM = "/SUGGEST";
@@ -114,7 +120,9 @@
         public void Cancel()
         {
             // This only requests a stop. The polling loop notices the request on its next pass,
-            // within about 100 ms.
+            // within about 100 ms. The count reaches a synchronous watch that is already running,
+            // and CancelAsync reaches the background one. Watches started later are not affected.
+            Interlocked.Increment(ref this._cancelCount);
             this._worker.CancelAsync();
         }
 
@@ -135,14 +143,29 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // worker is null only when the handler is raised by something other than a
-            // BackgroundWorker, and then cancellation is never checked.
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            // The file is looked up in the machine-wide common application data folder, which is
-            // shared by all users.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            path = Path.Combine(path, TARGET_PATH);
+            WatchResult result = this.Watch(sender as BackgroundWorker);
+
+            // Setting e.Cancel makes the completed handler see Cancelled and return early. The
+            // Canceled value stored in e.Result is never read on that path.
+            if (result == WatchResult.Canceled)
+            {
+                e.Cancel = true;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// ファイルが見つかるか、キャンセルされるか、タイムアウトするまで監視します。
+        /// </summary>
+        /// <param name="worker">監視を実行しているワーカー。同期で監視する場合はnull</param>
+        /// <returns>監視結果</returns>
+        private WatchResult Watch(BackgroundWorker worker)
+        {
+            // Taken before the first pass, so only a Cancel made after this point stops a
+            // synchronous watch.
+            int cancelCount = Thread.VolatileRead(ref this._cancelCount);
+            string path = this.GetTargetPath();
 
             var result = WatchResult.None;
 
@@ -157,12 +180,9 @@
             {
                 #region 監視を取りやめる処理
                 //処理がキャンセルされたら中断
-                if (worker != null && worker.CancellationPending)
+                if (this.IsCancelRequested(worker, cancelCount))
                 {
                     result = WatchResult.Canceled;
-                    // Setting e.Cancel makes the completed handler see Cancelled and return early.
-                    // The Canceled value stored in result is never read on that path.
-                    e.Cancel = true;
                     break;
                 }
                 #endregion
@@ -185,7 +205,36 @@
                 result = WatchResult.Timeout;
             }
 
-            e.Result = result;
+            return result;
+        }
+
+        /// <summary>
+        /// 監視処理のキャンセルが要求されたかどうかを判定します。
+        /// </summary>
+        /// <param name="worker">監視を実行しているワーカー。同期で監視する場合はnull</param>
+        /// <param name="cancelCount">監視を開始した時点のキャンセル要求回数</param>
+        /// <returns></returns>
+        private bool IsCancelRequested(BackgroundWorker worker, int cancelCount)
+        {
+            // The worker's own flag also covers a Cancel made before its handler began to run.
+            if (worker != null)
+            {
+                return worker.CancellationPending;
+            }
+
+            return Thread.VolatileRead(ref this._cancelCount) != cancelCount;
+        }
+
+        /// <summary>
+        /// 監視対象のファイルのフルパスを取得します。
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetPath()
+        {
+            // The file is looked up in the machine-wide common application data folder, which is
+            // shared by all users.
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(path, TARGET_PATH);
         }
 
         /// <summary>
@@ -193,38 +242,9 @@
         /// </summary>
         public void DoWork()
         {
-            // Polls the same way as Worker_DoWork but never checks for cancellation, so this call
-            // blocks its thread for up to about three minutes.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            path = Path.Combine(path, TARGET_PATH);
-
-            var result = WatchResult.None;
-
-            //監視処理の開始
-            var sw = new Stopwatch();
-            sw.Reset();
-            sw.Start();
-            do
-            {
-                //ファイルを見つけたら処理を終了
-                if (File.Exists(path))
-                {
-                    result = WatchResult.Found;
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
-            //一定時間以上かかるとタイムアウト
-            while (sw.ElapsedMilliseconds <= WATCH_TIMEOUT_MILLISECONDS);
-
-            if (result == WatchResult.None)
-            {
-                result = WatchResult.Timeout;
-            }
-
-            // The result is handled in the same way as on the background path.
-            this.DoWorkCompleted(result);
+            // Blocks the calling thread for up to about three minutes, unless the file appears or
+            // another thread calls Cancel.
+            this.DoWorkCompleted(this.Watch(null));
         }
         /// <summary>
         /// Workerが処理を完了したときに呼ばれます。
@@ -235,7 +255,7 @@
             // the work was cancelled.
             if (e.Cancelled)
             {
-                Logger.Instance.Info(new MaintenanceCode(61800, 8), string.Format("ログイン訴求がキャンセルされました。"));
+                this.DoWorkCompleted(WatchResult.Canceled);
                 return;
             }
             else if (!(e.Result is WatchResult))
@@ -244,102 +264,45 @@
                 return;
             }
 
-            switch (((WatchResult)e.Result))
-            {
-                // On timeout the result is only logged, and no login prompt is started.
+            this.DoWorkCompleted((WatchResult)e.Result);
+        }
+
+        /// <summary>
+        /// ファイルの監視結果に応じた処理を行います。
+        /// </summary>
+        /// <param name="result"></param>
+        private void DoWorkCompleted(WatchResult result)
+        {
+            // Both the background path and the synchronous path end here. Only Found leads to any
+            // action, and the other results are just logged.
+            switch (result)
+            {
+                case WatchResult.Canceled:
+                    Logger.Instance.Info(new MaintenanceCode(61800, 8), string.Format("ログイン訴求がキャンセルされました。"));
+
+                    break;
+
                 case WatchResult.Timeout:
-                    {
-                        //タイムアウトしても何もせずに終了する
-                        Logger.Instance.Info(new MaintenanceCode(61800, 0), string.Format("ファイル監視を終了しました。"));
-                    }
+                    //タイムアウトしても何もせずに終了する
+                    Logger.Instance.Info(new MaintenanceCode(61800, 0), string.Format("ファイル監視を終了しました。"));
 
                     break;
 
                 case WatchResult.Found:
 
-                    // When a prior login exists, the marker file is deleted and no prompt is
-                    // shown.
                     if (this.IsLoginOnce())
                     {
-                        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        path = Path.Combine(path, TARGET_PATH);
-                        //ファイルがすでに削除されていても正常終了とする
-                        try
-                        {
-                            // File.Delete raises no error for a file that is already gone. Other
-                            // failures are logged at Info level, and the flow goes on to the next
-                            // log line.
-                            File.Delete(path);
-                            Logger.Instance.Info(new MaintenanceCode(61800, 4), string.Format("クリーンアップしました。"));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.Instance.Info(new MaintenanceCode(61800, 2001), string.Format("クリーンアップに失敗しました。"), ex);
-                        }
+                        // A prior login exists, so the marker file is deleted and no prompt is
+                        // shown.
+                        this.CleanUpTarget();
 
                         Logger.Instance.Info(new MaintenanceCode(61800, 1), string.Format("ログイン履歴が見つかりました。"));
                     }
                     else
                     {
                         // On this branch the marker file is left in place, so a later watch finds
-                        // it at once and decides again.
-                        try
-                        {
-                            this.ExecLoginSuggestion();
-
-                            Logger.Instance.Info(new MaintenanceCode(61800, 7), string.Format("ログイン訴求を開始します。"));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed launch, such as a missing executable, is logged as an error
-                            // and not retried.
-                            Logger.Instance.Error(new MaintenanceCode(61800, 2003), string.Format("ログイン訴求を開始できませんでした。"), ex);
-                        }
-                    }
-                    break;
-                default:
-                    //他の結果をもらっても何もしない。
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// ファイルの監視結果に応じた処理を行います。
-        /// </summary>
-        /// <param name="result"></param>
-        private void DoWorkCompleted(WatchResult result)
-        {
-            // Does the same work as Worker_RunWorkerCompleted for the synchronous path. It has no
-            // cancelled case because DoWork never stops early.
-            switch (result)
-            {
-                case WatchResult.Timeout:
-                    //タイムアウトしても何もせずに終了する
-                    Logger.Instance.Info(new MaintenanceCode(61800, 0), string.Format("ファイル監視を終了しました。"));
-
-                    break;
-
-                case WatchResult.Found:
-
-                    if (this.IsLoginOnce())
-                    {
-                        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        path = Path.Combine(path, TARGET_PATH);
-                        //ファイルがすでに削除されていても正常終了とする
-                        try
-                        {
-                            File.Delete(path);
-                            Logger.Instance.Info(new MaintenanceCode(61800, 4), string.Format("クリーンアップしました。"));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.Instance.Info(new MaintenanceCode(61800, 2001), string.Format("クリーンアップに失敗しました。"), ex);
-                        }
-
-                        Logger.Instance.Info(new MaintenanceCode(61800, 1), string.Format("ログイン履歴が見つかりました。"));
-                    }
-                    else
-                    {
+                        // it at once and decides again. A failed launch, such as a missing
+                        // executable, is logged as an error and not retried.
                         try
                         {
                             this.ExecLoginSuggestion();
@@ -359,6 +322,26 @@
         }
 
         /// <summary>
+        /// ユーザー登録の完了で作られたファイルを削除します。
+        /// </summary>
+        private void CleanUpTarget()
+        {
+            string path = this.GetTargetPath();
+            //ファイルがすでに削除されていても正常終了とする
+            try
+            {
+                // File.Delete raises no error for a file that is already gone. Other failures are
+                // logged at Info level and not passed on to the caller.
+                File.Delete(path);
+                Logger.Instance.Info(new MaintenanceCode(61800, 4), string.Format("クリーンアップしました。"));
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Info(new MaintenanceCode(61800, 2001), string.Format("クリーンアップに失敗しました。"), ex);
+            }
+        }
+
+        /// <summary>
         /// ユーザー登録を実行します。
         /// </summary>
         private void ExecLoginSuggestion()
